Callbacks handed to the Android helper outlive the objects that asked for them. A screen that waits for a login result has to unhook itself from the static callbacks by hand, and a callback given to a submit dialog cannot be withdrawn at all, so pressing the button after the scene is gone runs code on a destroyed object. Callers should be able to tie login and dialog callbacks to a Unity object, have them fall silent once it is destroyed, and let go of them earlier on request. Existing calls and subscriptions must behave as they do now.

The helper has two ways of handing a result back. Login results go to the static delegates `_onLoginSuccess` and `_onLoginFailed`, which `OnLoginSuccess` and `OnLoginFailed` invoke when they are not null. Dialog results go through `m_submitDialogDic`, where `ShowSubmitDialog` stores a callback under the id that the Java side returns and `OnDialogSubmit` runs it. Neither route knows anything about who is waiting for the answer.

That matters because the wait can be long and a scene can be short. A static delegate lives as long as the process, so a screen that adds a handler and is then destroyed stays in the invocation list until somebody takes it off. The title and option screens do pair each `+=` with a `-=`, but that is discipline on their side, and one missed path leaves a dead component receiving login results.

Dialogs are worse off, since there is no counterpart to `-=` at all. The dictionary is private, and an entry leaves it only when `OnDialogSubmit` arrives with its id. Suppose a screen opens a dialog, gets id 7 and is destroyed before the button is pressed. `OnDialogSubmit("7")` finds the key and invokes the delegate, whose target is a component that Unity has already torn down. The first touch of its transform or game object then probably throws a `MissingReferenceException`.

The cause is the same in both cases: the helper stores a bare `System.Action<string>` with no notion of lifetime. So I want one small type that pairs a callback with the Unity object it belongs to and can say whether it may still run. I call it `OwnedCallback`, keep it private to the helper, and use it for dialogs and for login listeners alike.

The liveness test needs care. Unity's overloaded comparison reports a destroyed object as equal to null, which is exactly what I want for a dead owner, but it also makes a dead owner look like no owner. Callbacks without an owner have to keep working, so `IsAlive` first asks `object.ReferenceEquals(m_owner, null)`, which is true only when no owner was ever given, and only then uses the Unity comparison. `IsOwnedBy` uses reference equality too, so an object can release itself from its own `OnDestroy` whatever Unity says about it by then.

I could try to get the lifetime from the delegate itself by looking at its `Target`. That needs no new parameter, but it breaks down for lambdas: one that captures a local has a compiler-made closure as its target, not the component, and the check would pass silently. It would also change what today's callers get. An explicit owner is a little more typing and says what is meant.

For login I add `ListenLogin`, which takes an owner, a success callback and a failure callback. I considered callbacks attached to a single `LoginZalvanor` call instead, since dialogs work that way. But `LoginZalvanor` returns nothing and the result methods receive only `jsonResult`, with no request id to match, so two overlapping logins could not be told apart. A listener that hears every result until its owner goes away makes no promise that the bridge cannot keep.

The listener lists are static, like the delegates beside them, so they do not depend on which helper instance receives the message. `ListenLogin` refuses an owner that is null or already destroyed and logs it through `DataManager.DebugLogError`, because such a listener could never be released or would never run. Listening again with the same owner replaces what it had before. That makes it safe to call from `OnEnable`, where stacking would mean running a handler twice for one login.

Delivery has to survive listeners that change the lists while they run. `RunListeners` first drops the dead ones, then walks a copy, and before each call checks that the listener is still in the list and still alive. If the first of two listeners releases the second, the second stays quiet for that very result. An owner passed to Unity's ordinary `Destroy` still counts as alive until the end of the frame, so a handler that must stop at once has to be released explicitly.

The static delegates are invoked first and exactly as today, and the owned listeners follow. Take `OnLoginSuccess` with `{"id":"a"}` and one handler on `_onLoginSuccess`: at present that handler gets the string, and afterwards it gets the same string at the same point, with the listener list being empty. If a screen listens through `ListenLogin` and is then destroyed, the same message reaches the static handler and skips the screen, with nobody having to unhook anything.

For dialogs, the four-argument `ShowSubmitDialog` keeps its signature and passes a null owner to a new five-argument overload. I prefer an overload to an optional parameter, because the existing method stays intact for anything that binds to it as a delegate. With a null owner the entry is always alive, so id 7 still runs its callback once and is removed. With an owner that is gone, `OnDialogSubmit("7")` finds the entry, sees that it is dead, skips the call and still removes it.

The rule for a repeated id needs one refinement. Today the first callback stays and the second is only logged, and I keep that for any entry that is still alive. A dead entry, however, should not block a living caller: if id 7 belongs to a destroyed screen and the Java side hands out 7 again, the new callback takes its place. Without owners that case cannot arise, so existing callers see the old rule unchanged.

`ReleaseCallbacks` covers an owner that is closed but not destroyed, such as a panel that is merely hidden. It is static and looks at `_instance` directly, because going through the `instance` getter could create a fresh helper object while a scene is being torn down. A null owner returns at once, so callbacks registered without an owner can never be swept up by accident. It does not close the dialog on the Android side; the button is still there and simply does nothing here.

Tests should pin the old contract first: a dialog opened without an owner runs its callback once, a second message with the same id does nothing, and static login handlers run before listeners. Then the new one: a callback whose owner was removed with `DestroyImmediate` does not run, a released one does not run, listening twice with one owner gives one call per result, and a listener released by an earlier one misses the current result. The login cases can call the public result methods directly, while the dialog cases need an activity object that returns chosen ids, so those probably have to run on a device.

@@ -2,10 +2,12 @@
  * Bridges Unity scripts to an Android Java activity: Awake fetches the activity object once, and
  * each outgoing call forwards to a Java method of the same name, doing nothing or returning an
  * empty string or -1 when that object is null. Results come back on public methods of this
- * component, which pass them to the static callbacks or, for dialogs, to callbacks stored by
- * dialog id. ShowSubmitDialog registers a callback under the id the Java side returns, and
- * OnDialogSubmit runs it once and drops it. A hack report raises a warning dialog whose button
- * quits the game.
+ * component, which pass them to the static callbacks and the login listeners or, for dialogs, to
+ * callbacks stored by dialog id. ShowSubmitDialog registers a callback under the id the Java side
+ * returns, and OnDialogSubmit runs it once and drops it. A login listener always has an owner and
+ * a dialog callback may have one: it no longer runs once that Unity object is destroyed or has
+ * been passed to ReleaseCallbacks. A hack report raises a warning dialog whose button quits the
+ * game.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
     public static System.Action<string> _onDisplayChat = null;
     public static System.Action<string> _onLoginFailed = null;
     public static System.Action<string> _onLogout = null;
+
+    // Static like the callbacks above, so they do not depend on which helper gets the message.
+    static readonly List<OwnedCallback> s_loginSuccessListeners = new List<OwnedCallback>();
+    static readonly List<OwnedCallback> s_loginFailedListeners = new List<OwnedCallback>();
 
     static ZalvanorHelper _instance = null;
     /// <summary>
@@ -49,7 +55,40 @@
         }
     }
 
-    Dictionary<string, System.Action<string>> m_submitDialogDic = new Dictionary<string, System.Action<string>>();
+    /// <summary>
+    /// A callback together with the Unity object it belongs to. The owner may be null, in which
+    /// case the callback never dies by itself.
+    /// </summary>
+    class OwnedCallback
+    {
+        readonly UnityEngine.Object m_owner;
+        readonly System.Action<string> m_callback;
+
+        public OwnedCallback(UnityEngine.Object owner, System.Action<string> callback)
+        {
+            m_owner = owner;
+            m_callback = callback;
+        }
+
+        // Unity reports a destroyed object as equal to null, so only a reference check can tell
+        // "never had an owner" from "the owner is gone".
+        public bool IsAlive
+        {
+            get { return object.ReferenceEquals(m_owner, null) || m_owner != null; }
+        }
+
+        public bool IsOwnedBy(UnityEngine.Object owner)
+        {
+            return object.ReferenceEquals(m_owner, owner);
+        }
+
+        public void Invoke(string arg)
+        {
+            m_callback.Invoke(arg);
+        }
+    }
+
+    Dictionary<string, OwnedCallback> m_submitDialogDic = new Dictionary<string, OwnedCallback>();
 
     void Awake()
     {
@@ -64,6 +103,32 @@
         Debug.Log("ZalvanorHelper() init success");
     }
 
+    /// <summary>
+    /// Runs the given callbacks on every login result until the owner is destroyed or released.
+    /// Either callback may be null. Listening again with the same owner replaces its callbacks.
+    /// </summary>
+    public static void ListenLogin(UnityEngine.Object owner, System.Action<string> onSuccess, System.Action<string> onFailed)
+    {
+        if (owner == null)
+        {
+            DataManager.DebugLogError("[ListenLogin] Owner is null or destroyed");
+            return;
+        }
+
+        SetListener(s_loginSuccessListeners, owner, onSuccess);
+        SetListener(s_loginFailedListeners, owner, onFailed);
+    }
+
+    static void SetListener(List<OwnedCallback> listeners, UnityEngine.Object owner, System.Action<string> callback)
+    {
+        listeners.RemoveAll(l => !l.IsAlive || l.IsOwnedBy(owner));
+
+        if (callback != null)
+        {
+            listeners.Add(new OwnedCallback(owner, callback));
+        }
+    }
+
     public void LoginZalvanor(bool authCheckFlag, int auth_type = 1)
     {
         if (myActivity != null)
@@ -80,6 +145,8 @@
         {
             _onLoginSuccess.Invoke(jsonResult);
         }
+
+        RunListeners(s_loginSuccessListeners, jsonResult);
     }
 
     public void OnLoginFailed(string jsonResult)
@@ -89,6 +156,23 @@
         if (_onLoginFailed != null)
         {
             _onLoginFailed.Invoke(jsonResult);
+        }
+
+        RunListeners(s_loginFailedListeners, jsonResult);
+    }
+
+    static void RunListeners(List<OwnedCallback> listeners, string arg)
+    {
+        listeners.RemoveAll(l => !l.IsAlive);
+
+        // Walk a copy, as a listener may add or release listeners while it runs. One released on
+        // the way must not hear this result any more.
+        foreach (OwnedCallback listener in listeners.ToArray())
+        {
+            if (listener.IsAlive && listeners.Contains(listener))
+            {
+                listener.Invoke(arg);
+            }
         }
     }
 
@@ -154,6 +238,15 @@
 
     public int ShowSubmitDialog(string title, string msg, string btnText, System.Action<string> onCallback)
     {
+        return ShowSubmitDialog(title, msg, btnText, onCallback, null);
+    }
+
+    /// <summary>
+    /// Same, but the callback is skipped once the owner is destroyed or released. The dialog
+    /// itself stays on screen. A null owner means the callback waits for the button however long.
+    /// </summary>
+    public int ShowSubmitDialog(string title, string msg, string btnText, System.Action<string> onCallback, UnityEngine.Object owner)
+    {
         if (myActivity != null)
         {
             int dialog_id = myActivity.Call<int>("ShowSubmitDialog", title, msg, btnText);
@@ -162,11 +255,14 @@
             {
                 var key = dialog_id.ToString();
 
+                OwnedCallback registered;
+
                 // If an id is already registered, it keeps its first callback and the new one is
-                // only logged. The id is still returned either way.
-                if (!m_submitDialogDic.ContainsKey(key))
+                // only logged, unless the owner of the first is gone. The id is still returned
+                // either way.
+                if (!m_submitDialogDic.TryGetValue(key, out registered) || !registered.IsAlive)
                 {
-                    m_submitDialogDic[key] = onCallback;
+                    m_submitDialogDic[key] = new OwnedCallback(owner, onCallback);
                 }
                 else
                 {
@@ -181,15 +277,52 @@
 
     public void OnDialogSubmit(string dialog_id)
     {
-        if (m_submitDialogDic.ContainsKey(dialog_id))
-        {
-            m_submitDialogDic[dialog_id].Invoke(dialog_id);
+        OwnedCallback callback;
+
+        // The dialog can outlive the object that opened it.
+        if (m_submitDialogDic.TryGetValue(dialog_id, out callback) && callback.IsAlive)
+        {
+            callback.Invoke(dialog_id);
         }
         // Removal runs even when the id is absent, where it does nothing, so each stored callback
         // fires at most once.
         m_submitDialogDic.Remove(dialog_id);
     }
 
+    /// <summary>
+    /// Drops every login listener and dialog callback of this owner. Only needed when they have to
+    /// stop before the owner is destroyed. Callbacks without an owner are not affected.
+    /// </summary>
+    public static void ReleaseCallbacks(UnityEngine.Object owner)
+    {
+        if (object.ReferenceEquals(owner, null))
+        {
+            return;
+        }
+
+        s_loginSuccessListeners.RemoveAll(l => l.IsOwnedBy(owner));
+        s_loginFailedListeners.RemoveAll(l => l.IsOwnedBy(owner));
+
+        // Not through the instance getter, which could create a helper during scene teardown.
+        if (_instance)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (KeyValuePair<string, OwnedCallback> pair in _instance.m_submitDialogDic)
+            {
+                if (pair.Value.IsOwnedBy(owner))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                _instance.m_submitDialogDic.Remove(key);
+            }
+        }
+    }
+
     void OnExitGame(string dialog_id)
     {
         MainController.dataMgr.Quit();
